The error list dialog only lets the user read the errors. When a long run fails on many files there is no way to take the messages and paths out of it. The user cannot paste them into a report, a search box or a file manager, and a cell of a read-only list view cannot be selected as text. The dialog should let the user copy either the selected error or the whole list, with the note, as plain tab-separated text. It should do this without closing the dialog and without changing what the mark and close buttons return.

Today FormNotify is a thin shell around a details-mode ListView. The caller sets NotifyNote, which goes into lbl_note, and NotifyList, which _SetNotifyList turns into one row per ResultNotify with the message in the first column and OriginalFilename in the second. It may also hide btn_mark. Then the caller shows the dialog. The only exits are btn_mark, whose DialogResult is OK, and btn_close, which is also the CancelButton and so answers Escape. Nothing else in the form reacts to input. The list view has FullRowSelect, MultiSelect false and a non-clickable header, but it has no KeyDown handler and no context menu, and a ListView does not copy anything on Ctrl+C by itself.

That is the gap. The dialog exists to report failures on concrete files, such as failed deletions of original files, failed existence checks and failed copies or moves, which is what the callers use it for. The natural next step for a user is to act on those paths: find the file, check its permissions, or send the list to someone. Right now the only way is to read each path off the screen and retype it, and the file name column is auto-sized to the longest path precisely because those paths get long. So the missing feature is getting the content out as text.

I want three entry points that share one text builder. The first is a visible "コピー" button at the bottom left, which copies everything. The second is a context menu on the list with "選択行をコピー" and "すべてコピー". The third is Ctrl+C inside the list, which copies the selected row if there is one and otherwise everything. The button makes the feature discoverable. The menu and the keyboard shortcut are what people try first in a list. The text format is the note on the first line when copying everything, then one line per row with the message and the file name separated by a tab, each line ending in Environment.NewLine. Tab-separated text pastes cleanly into a spreadsheet as two columns and stays readable in a plain editor. The note gives the pasted block its context, because "以下のエラーが発生しました。" or the caller's specific note says which operation failed. When only the selected row is copied, I leave the note out, since the user clearly wants that single path or message.

I could build the text from the List<ResultNotify> that was passed in, by storing it in a field. But _SetNotifyList already turns that list into ListViewItems and the form never keeps the list, so the rows in lvw_notify are the single source of truth for what the user sees. Reading SubItems[0] and SubItems[1] back keeps copy output identical to the display and spares me a second field that would have to stay in step with the list view. A null OriginalFilename is harmless here, because a ListViewSubItem built from null reports an empty Text, so the line simply ends after the tab.

For selection I walk lvw_notify.Items and skip rows that are not Selected when only the selection is wanted. With MultiSelect false that is at most one row, but walking Items keeps display order and avoids a non-generic enumerable cast. The file does not import System.Collections, and I do not want to add it just for that.

Clipboard.SetText throws on an empty string, so the shared copy routine returns early when the built text is empty. That cannot happen through the button, the menu or Ctrl+C, since each is disabled or skipped when the list has no rows or no selection. The clipboard can also be held open by another process, in which case SetText throws ExternalException. A failed copy should not tear down a modal dialog that is reporting other errors, so I catch ExternalException and show a short warning box owned by the form, titled with the form's own Text. That needs using System.Runtime.InteropServices, and StringBuilder needs using System.Text. Both imports are part of the change.

The button starts with Enabled false in the designer block, and _SetNotifyList sets it from lvw_notify.Items.Count after EndUpdate. A dialog that never received a list, or received an empty one, therefore cannot offer a copy that would produce only the note. The context menu's Opening handler does the same per item: "選択行をコピー" is enabled only when SelectedItems.Count is above zero, and "すべてコピー" only when there are rows. In the KeyDown handler I check Items.Count before doing anything and set e.Handled after copying.

The new button must not change what the dialog returns. btn_copy gets no DialogResult, so clicking it leaves the form open, and btn_mark still returns OK while btn_close and Escape still return Cancel. I anchor btn_copy Bottom and Left at (10, 288), the same height and size as the other two buttons. The mark and close buttons keep their right anchor, so at the form's MinimumSize of 360 by 200 the copy button on the left and the mark button on the right still do not meet. I give it TabIndex 4 rather than renumbering the existing controls, so the tab order of the note, list, mark and close stays exactly as it is.

The context menu is the first component that needs the components container. InitializeComponent therefore has to create it as a System.ComponentModel.Container before constructing the ContextMenuStrip with it. Dispose already disposes components when it is non-null, so the menu gets cleaned up without touching Dispose. The strip also needs the usual SuspendLayout at the start and ResumeLayout(false) before the form's own ResumeLayout, as designer code does. lvw_notify gets ContextMenuStrip set to the new strip and a KeyDown hookup, and Controls gains btn_copy.

The comment at the top of the file says the form's exits are mark for OK and close or Escape for Cancel. That stays true, but the comment would now be incomplete about how the user interacts with the form. I extend it to say that the copy button, the context menu and Ctrl+C put the errors on the clipboard without closing the dialog. The NotifyList summary stays accurate, because setting it still replaces every row, and the load-time column sizing is untouched.

As an example, take the default note and two rows. The first is message "アクセスが拒否されました" with path "C:\p\a.jpg". The second is message "見つかりません" with path "C:\p\b.jpg". Today the user can only read them. With the change, the button or "すべてコピー" puts "以下のエラーが発生しました。", a newline, "アクセスが拒否されました", a tab, "C:\p\a.jpg", a newline, "見つかりません", a tab, "C:\p\b.jpg" and a final newline on the clipboard. With the second row selected, Ctrl+C puts only "見つかりません", a tab, "C:\p\b.jpg" and a newline there. With nothing selected, Ctrl+C gives the same full block as the button.

Caller code keeps compiling and behaving as before. Both callers create the form, set the note, the list and optionally MarkButtonVisible, show it, and dispose it. None of those members change. The modal test that matches on FormNotify probably finds its buttons by name or presses one of the existing ones, so an extra button named btn_copy should not disturb it, though that still has to be checked.

A test should pin down the following. The copy button is disabled before NotifyList is set and when it is set to an empty list, and it is enabled with one row. Clicking it leaves the dialog open. The full copy text starts with the note and has exactly one tab per row, in list order. The selected-only copy has no note line. A row with a null file name yields a line ending right after the tab. The mark and close buttons still return OK and Cancel respectively.

@@ -1,7 +1,8 @@
 /*
  * Lists error messages next to the file each concerns. The caller sets the note, the list and
  * whether the mark button shows, then opens the form: mark returns OK, close or Escape returns
- * Cancel.
+ * Cancel. The copy button, the list's context menu and Ctrl+C put the errors on the clipboard as
+ * tab-separated text without closing the form.
  */
 namespace Priverix {
     using System;
@@ -9,6 +10,8 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
 
     /// <summary>
@@ -32,6 +35,10 @@
         private ColumnHeader col_filename;
         private Button btn_mark;
         private Button btn_close;
+        private Button btn_copy;
+        private ContextMenuStrip cms_notify;
+        private ToolStripMenuItem mi_copy_selected;
+        private ToolStripMenuItem mi_copy_all;
 
         public FormNotify() {
             InitializeComponent();
@@ -58,6 +65,59 @@
                 lvw_notify.Items.Add(lvi);
             }
             lvw_notify.EndUpdate();
+            btn_copy.Enabled = lvw_notify.Items.Count > 0;
+        }
+
+        private void btn_copy_Click(object sender, EventArgs e) {
+            _CopyToClipboard(_BuildNotifyText(false));
+        }
+
+        private void mi_copy_selected_Click(object sender, EventArgs e) {
+            _CopyToClipboard(_BuildNotifyText(true));
+        }
+
+        private void mi_copy_all_Click(object sender, EventArgs e) {
+            _CopyToClipboard(_BuildNotifyText(false));
+        }
+
+        private void cms_notify_Opening(object sender, CancelEventArgs e) {
+            mi_copy_selected.Enabled = lvw_notify.SelectedItems.Count > 0;
+            mi_copy_all.Enabled = lvw_notify.Items.Count > 0;
+        }
+
+        private void lvw_notify_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+C は選択行があればその行だけ、なければ全件をコピーする
+            if (e.Control && e.KeyCode == Keys.C && lvw_notify.Items.Count > 0) {
+                _CopyToClipboard(_BuildNotifyText(lvw_notify.SelectedItems.Count > 0));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 一覧を「内容 TAB ファイル名」の行にする。全件のときは先頭に説明文を付ける
+        /// </summary>
+        string _BuildNotifyText(bool selectedOnly) {
+            StringBuilder sb = new StringBuilder();
+            if (!selectedOnly && lbl_note.Text.Length > 0) {
+                sb.Append(lbl_note.Text).Append(Environment.NewLine);
+            }
+            foreach (ListViewItem lvi in lvw_notify.Items) {
+                if (selectedOnly && !lvi.Selected) continue;
+                sb.Append(lvi.SubItems[0].Text).Append('\t').Append(lvi.SubItems[1].Text);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        void _CopyToClipboard(string text) {
+            // 空文字列は SetText が例外を投げるので何もしない
+            if (text.Length == 0) return;
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException) {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -75,12 +135,18 @@
         #region Windows フォーム デザイナで生成されたコード
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.lbl_note = new System.Windows.Forms.Label();
             this.lvw_notify = new System.Windows.Forms.ListView();
             this.col_message = new System.Windows.Forms.ColumnHeader();
             this.col_filename = new System.Windows.Forms.ColumnHeader();
             this.btn_mark = new System.Windows.Forms.Button();
             this.btn_close = new System.Windows.Forms.Button();
+            this.btn_copy = new System.Windows.Forms.Button();
+            this.cms_notify = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_copy_selected = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_copy_all = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_notify.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbl_note
@@ -102,6 +168,7 @@
             this.lvw_notify.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.col_message,
             this.col_filename});
+            this.lvw_notify.ContextMenuStrip = this.cms_notify;
             this.lvw_notify.FullRowSelect = true;
             this.lvw_notify.GridLines = true;
             this.lvw_notify.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -113,6 +180,7 @@
             this.lvw_notify.TabIndex = 1;
             this.lvw_notify.UseCompatibleStateImageBehavior = false;
             this.lvw_notify.View = System.Windows.Forms.View.Details;
+            this.lvw_notify.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvw_notify_KeyDown);
             // 
             // col_message
             // 
@@ -146,11 +214,47 @@
             this.btn_close.Text = "閉じる";
             this.btn_close.UseVisualStyleBackColor = true;
             // 
+            // btn_copy
+            // 
+            this.btn_copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_copy.Enabled = false;
+            this.btn_copy.Location = new System.Drawing.Point(10, 288);
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.Size = new System.Drawing.Size(80, 24);
+            this.btn_copy.TabIndex = 4;
+            this.btn_copy.Text = "コピー";
+            this.btn_copy.UseVisualStyleBackColor = true;
+            this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+            // 
+            // cms_notify
+            // 
+            this.cms_notify.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_copy_selected,
+            this.mi_copy_all});
+            this.cms_notify.Name = "cms_notify";
+            this.cms_notify.Size = new System.Drawing.Size(160, 48);
+            this.cms_notify.Opening += new System.ComponentModel.CancelEventHandler(this.cms_notify_Opening);
+            // 
+            // mi_copy_selected
+            // 
+            this.mi_copy_selected.Name = "mi_copy_selected";
+            this.mi_copy_selected.Size = new System.Drawing.Size(159, 22);
+            this.mi_copy_selected.Text = "選択行をコピー";
+            this.mi_copy_selected.Click += new System.EventHandler(this.mi_copy_selected_Click);
+            // 
+            // mi_copy_all
+            // 
+            this.mi_copy_all.Name = "mi_copy_all";
+            this.mi_copy_all.Size = new System.Drawing.Size(159, 22);
+            this.mi_copy_all.Text = "すべてコピー";
+            this.mi_copy_all.Click += new System.EventHandler(this.mi_copy_all_Click);
+            // 
             // FormNotify
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btn_close;
             this.ClientSize = new System.Drawing.Size(600, 322);
+            this.Controls.Add(this.btn_copy);
             this.Controls.Add(this.btn_close);
             this.Controls.Add(this.btn_mark);
             this.Controls.Add(this.lvw_notify);
@@ -164,6 +268,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "エラー一覧";
             this.Load += new System.EventHandler(this.FormNotify_Load);
+            this.cms_notify.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
